Closing a document leaves the navigation history with steps that go nowhere. If I read page 3 of one document, open a second one and close it again, Backward is still enabled, and pressing it takes me to page 3, where I already am. Forward can be left with the same kind of empty step.

Backward and Forward should always lead to a position different from the one that view currently shows, and they should be disabled when no such position remains. History for documents that are still open should otherwise keep its order.

The history consists of a back stack, bckNavItems, a forward stack, fwdNavItems, and activeInfos, which holds the last recorded position for each view manager. When a tab moves, the stored position goes onto the back stack and the new one becomes the stored position. As long as nothing is taken out, each entry differs from the position that follows it in the same view manager, because a report equal to the stored one is ignored.

Removal breaks that property. Both removeFromHistory overloads take out the entries of a document and stop there. Whatever stood on either side of the removed entry is now adjacent, and nothing checks whether those two neighbours are the same position. Going from one document to another and back is ordinary use, so equal neighbours are likely as soon as the document in between is closed.

Take document X at page 3 and document Y at page 1 in one view manager. I visit X page 3, then Y page 1, then X page 3 again. The back stack holds X3 and Y1, and the stored position is X3. Closing Y removes Y1, so the back stack holds X3 while the stored position is also X3. Under the present lines, Backward pops X3, pushes the stored X3 onto the forward stack, and calls setView with X3. The page does not change, and Forward now has an entry that is just as useless.

The second route goes through seeding. If Y is the document on display when it closes, its stored position is removed as well, and the view manager has no entry in activeInfos. X then probably comes to the front and reports page 3. Since TryGetValue finds nothing, the method stores a clone of X3 and returns. The back stack still holds X3 from before Y was opened, so the same dead step appears without any removal taking place at that moment.

So there are three moments when a repeated step can come into being: after a removal, when a position is seeded, and when a step is taken while the view manager has no stored position. The last one needs an example. With X3 on both stacks and nothing stored, Backward makes X3 the stored position but pushes nothing, and the X3 on top of the forward stack is now a repeat. The equal report that may follow from setView would be ignored, so nothing would clean it up later.

One alternative is to skip equal entries inside Forward and Backward at the moment of the click. I reject it because the buttons would still be enabled with only dead entries behind them, and a click would then do nothing at all. ContainsBackwardHistory and ContainsForwardHistory probably report the raw stack counts too, so they would be misleading in the same way. Keeping the stacks clean means that a count above zero is a truthful answer.

I therefore add dropRepeatedSteps, which restores the property on both stacks. For one stack it starts from a copy of activeInfos and walks from the last element towards the first, remembering the nearest position seen for each view manager. An entry equal to that nearest position is dropped; any other entry becomes the new nearest position. The walk goes from the end because the last element is the next target, and because RemoveAt is then safe.

The comparison has to be per view manager, not simply between neighbours in the list. In a split view the stacks interleave entries from several view managers, so two equal positions of one view manager can have an entry from another one between them. Comparing only list neighbours would miss those. The relative order of the entries that survive does not change, because the walk only removes.

For equality I use Equals on PDFTabInfo, which activeInfo_OnActiveChange already uses to decide that a report is no movement. Sharing that definition matters: a step is dead exactly when the recorder itself would not have recorded it. If Equals also takes something like the scroll position into account, two spots on the same page probably count as different, and such a step is kept.

Forward and Backward are mirror images today, and both need the clean-up between recording the target and calling setView. Instead of placing it in two copies, I move the shared work into stepHistory, which takes the stack to pop from and the stack to push to. Stopping the timers, recording the target before setView, passing a clone and refreshing at the end all keep their present order. The null check on fwdNavItems goes away; Backward has no matching check for its own stack.

The display needs attention in one place. The seeding branch currently returns without any refresh, which is fine while it cannot alter the stacks. Once it can empty one, the button would stay enabled until something else refreshes the bar. So dropRepeatedSteps returns whether it removed anything, and the branch calls redline.refreshNavBar() only in that case. The overload that takes a view manager already ends with RefreshDisplay, and the clean-up runs before that call. The overload that takes only a document still leaves the refresh to others.

One edge case is a tab that no longer has a view manager. The clean-up looks at every remaining entry, including those of documents other than the one being closed, and a null key would make the dictionary throw in the middle of a close. I skip such entries and leave them in place. Whether getViewManager() can actually return null there still has to be checked, but an exception at that point would be a poor trade for a tidier stack.

With the new lines, the first example ends differently. After Y closes, the walk over the back stack compares X3 with the stored X3 and drops it, so the stack is empty and Backward has nothing to offer. If the back stack is X3, Y1, X3 and the stored position is X5, closing Y leaves X3, X3. The walk keeps the last X3, because it differs from X5, and drops the first one. A single Backward then goes from page 5 to page 3, and no second step to page 3 follows.

Tests should pin down both closing orders: Y closed while X is on display, and Y closed while it is itself on display, followed by a report of X3. In each case the back stack should end up empty, and in the second one the bar should be refreshed. A further case should place an entry from another view manager between two equal ones and check that it survives. The last should step Backward with nothing stored and X3 on both stacks, and expect the forward stack to be empty afterwards.

@@ -163,7 +163,8 @@
         /// <summary>
         /// Records a navigation step when a tab's position changes, and ignores the report while
         /// history is disabled or the tab is loading. The first report for a view manager only
-        /// seeds activeInfos and adds no history, and a report equal to the stored one is ignored.
+        /// seeds activeInfos, which adds no history but drops steps that would lead to the seeded
+        /// position itself, and a report equal to the stored one is ignored.
         /// Otherwise the stored position goes onto the back stack, the forward stack is emptied,
         /// and a clone of the new position is stored. Example: stored page 3, report page 7, so the
         /// back stack gains page 3 and page 7 becomes the stored position.
@@ -176,6 +177,10 @@
             PDFTabInfo tempInfo = null;
             if (!activeInfos.TryGetValue(viewManager, out tempInfo)){
                 activeInfos[viewManager] = pPDFTabInfo.Clone();
+                // After the displayed document closes, the view manager often lands on the position
+                // that is next on a stack. That step leads nowhere now, so the buttons may change.
+                if (dropRepeatedSteps())
+                    redline.refreshNavBar();
                 return;
             }
             else if(tempInfo.Equals(pPDFTabInfo))
@@ -223,13 +228,16 @@
                 if(info != null && info.Document == pDocument)
                     activeInfos.Remove(vm);
             }
+            // Positions on either side of a removed entry are neighbours now and may be equal.
+            dropRepeatedSteps();
         }
         #endregion internal void removeFromHistory(Document pDocument)
 
         #region internal void removeFromHistory(ViewManager pViewManager, PDFTabInfo pInfo)
         /// <summary>
-        /// A narrower removal that only drops entries whose document matches pInfo.Document and
-        /// whose tab belongs to pViewManager. Another view manager showing the same document keeps
+        /// A narrower removal that drops entries whose document matches pInfo.Document and whose
+        /// tab belongs to pViewManager, and then any steps that this leaves repeated. Another view
+        /// manager showing the same document keeps
         /// its history. The display is refreshed at the end so the Backward and Forward buttons
         /// reflect the trimmed stacks.
         /// </summary>
@@ -254,6 +262,7 @@
             if (info != null && info.Document == pInfo.Document &&
                 info.getTab().getViewManager() == pViewManager)
                     activeInfos.Remove(pViewManager);
+            dropRepeatedSteps();
             RefreshDisplay();
         }
         #endregion internal void removeFromHistory(ViewManager pViewManager, PDFTabInfo pInfo)
@@ -278,31 +287,7 @@
         /// <summary>Goes foward one tab in the history list.</summary>
         public void Forward()
         {
-            // Does nothing when the forward stack is empty.
-            if (fwdNavItems != null && fwdNavItems.Count > 0)
-            {
-                foreach (ViewManager viewManager in docManager)
-                    viewManager.DocumentView.StopTimers();
-                int indexLast = fwdNavItems.Count - 1;
-                PDFTabInfo fwdView = fwdNavItems[indexLast];
-                fwdNavItems.RemoveAt(indexLast);
-                PDFTabInfo oldView = null;
-                ViewManager viewManager = fwdView.getTab().getViewManager();
-                // The target view manager's current recorded position goes onto the back stack, so
-                // Backward returns to it. If that view manager has no recorded position, nothing
-                // is pushed.
-                if (activeInfos.TryGetValue(viewManager, out oldView))
-                    bckNavItems.Add(oldView);
-                // The target is recorded before setView. If the resulting change is reported to
-                // activeInfo_OnActiveChange with an equal info, that method returns early and
-                // leaves the forward stack intact.
-                activeInfos[viewManager] = fwdView;
-                
-                // The stack entry stays in activeInfos, and setView receives a clone instead of
-                // that same object.
-                docManager.setView(fwdView.Clone());
-                RefreshDisplay();
-            }
+            stepHistory(fwdNavItems, bckNavItems);
         }
         #endregion public void Forward()
 
@@ -310,27 +295,73 @@
         /// <summary>Goes backward one tab in the history list.</summary>
         public void Backward()
         {
-            if (bckNavItems.Count > 0)
-            {
-                foreach (ViewManager viewManager in docManager)
-                    viewManager.DocumentView.StopTimers();
-                // Mirrors Forward. Example: back holds [A, B], the recorded position for B's view
-                // manager is C, and forward is empty. Backward shows B, forward becomes [C], back
-                // becomes [A], and the recorded position becomes B.
-                int indexLast = bckNavItems.Count - 1;
-                PDFTabInfo bckView = bckNavItems[indexLast];
-                bckNavItems.RemoveAt(indexLast);
-                PDFTabInfo oldView = null;
-                ViewManager viewManager = bckView.getTab().getViewManager();
-                if (activeInfos.TryGetValue(viewManager, out oldView))
-                    fwdNavItems.Add(oldView);
-                activeInfos[viewManager] = bckView;
-
-                docManager.setView(bckView.Clone());
-                RefreshDisplay();
-            }
+            stepHistory(bckNavItems, fwdNavItems);
         }
         #endregion public void Backward()
+
+        #region private void stepHistory(List<PDFTabInfo> pFrom, List<PDFTabInfo> pTo)
+        /// <summary>
+        /// Shows the last entry of pFrom and puts the position it replaces onto pTo. Does nothing
+        /// when pFrom is empty. Example: pFrom holds [A, B], the recorded position for B's view
+        /// manager is C, and pTo is empty. B is shown and recorded, pFrom becomes [A], pTo [C].
+        /// </summary>
+        private void stepHistory(List<PDFTabInfo> pFrom, List<PDFTabInfo> pTo)
+        {
+            if (pFrom.Count == 0)
+                return;
+            foreach (ViewManager openManager in docManager)
+                openManager.DocumentView.StopTimers();
+            int indexLast = pFrom.Count - 1;
+            PDFTabInfo target = pFrom[indexLast];
+            pFrom.RemoveAt(indexLast);
+            PDFTabInfo oldView = null;
+            ViewManager viewManager = target.getTab().getViewManager();
+            if (activeInfos.TryGetValue(viewManager, out oldView))
+                pTo.Add(oldView);
+            // The target is recorded before setView, so an equal report that reaches
+            // activeInfo_OnActiveChange returns early and leaves the forward stack intact.
+            activeInfos[viewManager] = target;
+            // Without a previously recorded position, pTo may already end with the target.
+            dropRepeatedSteps();
+
+            // The entry stays in activeInfos, so setView receives a clone of it.
+            docManager.setView(target.Clone());
+            RefreshDisplay();
+        }
+        #endregion private void stepHistory(List<PDFTabInfo> pFrom, List<PDFTabInfo> pTo)
+
+        #region private bool dropRepeatedSteps()
+        /// <summary>Drops the steps of both stacks that would not move their view manager.</summary>
+        /// <returns>Whether or not any step was dropped.</returns>
+        private bool dropRepeatedSteps()
+        {
+            bool droppedBack = dropRepeatedSteps(bckNavItems);
+            bool droppedForward = dropRepeatedSteps(fwdNavItems);
+            return droppedBack || droppedForward;
+        }
+
+        /// <summary>
+        /// Walks pNavItems from its next target outwards, starting at the recorded positions, and
+        /// drops each entry equal to the one its view manager would be at before that step.
+        /// </summary>
+        private bool dropRepeatedSteps(List<PDFTabInfo> pNavItems)
+        {
+            int oldCount = pNavItems.Count;
+            Dictionary<ViewManager, PDFTabInfo> nearest = new Dictionary<ViewManager, PDFTabInfo>(activeInfos);
+            for (int ii = pNavItems.Count - 1; ii >= 0; ii--)
+            {
+                ViewManager viewManager = pNavItems[ii].getTab().getViewManager();
+                if (viewManager == null)
+                    continue;
+                PDFTabInfo info = null;
+                if (nearest.TryGetValue(viewManager, out info) && info.Equals(pNavItems[ii]))
+                    pNavItems.RemoveAt(ii);
+                else
+                    nearest[viewManager] = pNavItems[ii];
+            }
+            return pNavItems.Count != oldCount;
+        }
+        #endregion private bool dropRepeatedSteps()
 
         #region ContainsBackwardHistory
         /// <summary>Indicates whether or not tehre is a Backward history.</summary>
